Creating a protection group hands the caller a task, and the caller has to write a loop that keeps asking whether it is complete before fetching the new group. Callers should be able to block on the task in one call and get the finished group back. They choose the longest wait and the pause between checks, and get a clear timeout error if the task is still running at the end. Existing calls must behave as before.

The class is a thin wrapper: as its header says, each method checks the API version, sends one SOAP request and unwraps the result. That suits single questions, but a creation task is something callers wait on. CreateHbrProtectionGroup returns this task object, and GetNewProtectionGroup makes one request and wraps whatever reference comes back, with no waiting of its own. Anyone who wants the finished group has to supply the loop, the pause and the deadline. The knowledge of which question to ask first belongs with the task, so I want the wait to live here.

I add WaitForNewProtectionGroup, taking a timeout and a poll interval. It asks IsCreateProtectionGroupComplete until the answer is true, then returns GetNewProtectionGroup(). Making GetNewProtectionGroup itself wait would be shorter for callers, but it would turn a single request into a blocking call for everyone who already uses it. A separate method leaves that one alone. I make both durations required because I have no basis for a good default: how long creation takes probably depends on the server and the number of machines in the group.

Error handling needs some care. The existing pattern sends every exception through Client.ProcessException with the operation name. The new method only calls methods that do this already, so wrapping it again would process the same failure twice and under a second name. I therefore leave out the try/catch and say why in a comment. The version check is covered the same way, since each called method makes its own. A TimeoutException and the argument errors are local conditions rather than server replies, so they are thrown directly.

Take a task that finishes 12 seconds in, ignoring request time. Today a caller who goes straight to GetNewProtectionGroup sends one request while the task is still running, and what comes back is up to the server. With a 30 second timeout and a 5 second interval, the new method checks at 0, 5, 10 and 15 seconds and returns the group at about 15. With an 8 second timeout it checks at 0 and 5, sleeps only the remaining 3, checks once more at 8 and then throws. Shortening the last pause keeps a long interval from overshooting the deadline.

At the edges, a zero timeout means one check: the group if the task is done, a TimeoutException if not. A negative timeout is rejected, and so is a zero or negative interval, because a zero one would hammer the server without a pause and a negative one is not a valid pause. Completion is tested before the deadline, so a task found finished on the last check still succeeds. The timeout cannot cut short a request in flight, so a slow reply can stretch the total. A task that completes by failing is not interpreted here; fetching the group probably raises a server fault, which would reach the caller through the usual path.

The header comment has to change too, because its claim that each method sends one request no longer covers everything. Tests should pin down an already complete task returning without a sleep, a task that completes after a few checks, a timeout with a task that never completes, the zero timeout in both outcomes, and the rejected arguments producing no request at all.

@@ -2,10 +2,14 @@
  * Represents a server-side protection group creation task. Each method checks Client.ApiVersion
  * against its SupportedSinceApiVersion attribute and sends one SOAP request that carries this
  * object's reference as _this. It then unwraps returnval into a view type, and any exception goes
- * through Client.ProcessException before being thrown.
+ * through Client.ProcessException before being thrown. WaitForNewProtectionGroup is different: it
+ * has no request of its own, but polls through the other methods and relies on their checks and
+ * exception handling.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using EvteTo.VimAutomation.Srm.Views.Utils;
 using WsdlTypes = EvteTo.VimAutomation.Srm.WsdlTypes;
 
@@ -51,5 +55,33 @@
          catch (Exception e) { throw Client.ProcessException(e, "GetNewProtectionGroup"); }
       }
 
+
+      /// <summary>
+      /// Blocks until the server reports this task complete, then returns the new protection group.
+      /// </summary>
+      /// <param name="timeout">Longest time to keep polling; zero checks once.</param>
+      /// <param name="pollInterval">Pause between two checks; must be positive.</param>
+      /// <exception cref="TimeoutException">The task is still running after the timeout.</exception>
+      [SupportedSinceApiVersion("3.0")]
+      public SrmProtectionGroup WaitForNewProtectionGroup(TimeSpan timeout, TimeSpan pollInterval)
+      {
+         if (timeout < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("timeout"); }
+         if (pollInterval <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException("pollInterval"); }
+
+         // No try/catch here: the methods called below already pass their failures through
+         // Client.ProcessException.
+         Stopwatch stopwatch = Stopwatch.StartNew();
+         while (!IsCreateProtectionGroupComplete())
+         {
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+               throw new TimeoutException("The protection group creation task did not complete within " + timeout + ".");
+            }
+            Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+         }
+         return GetNewProtectionGroup();
+      }
+
    }
 }
